The security class only answers layer questions through separate properties for ordinary layers and for the privacy layer. Any code that holds a layer number has to know that layer 0 is the privacy layer and choose the right property itself. Get that choice wrong and the check reads the wrong permission column.

The class should also answer save, add and delete questions, and the access level, for a given layer number. Those answers must match the existing properties exactly. Nonsense layer numbers should be rejected clearly instead of silently mapped to some column. The existing properties must keep working unchanged.

Every layer right in this class comes from a property that hard-codes two things: the column name and the threshold. `MDAS_LayerAccessLevel`, `MDAS_CanSaveLayer`, `MDAS_CanAddLayer` and `MDAS_CanDeleteLayer` read "PermitMDASLayer". `MDAS_PrivacyAccessLevel`, `MDAS_CanSavePrivacyLayer`, `MDAS_CanAddPrivacyLayer` and `MDAS_CanDeletePrivacyLayer` read "PermitMDASPrivacy". The two families use the same numbers: 3 to save, 4 to add and 3 to delete. Each getter repeats the same `Convert.ToInt16(dvSecurity[0][...].ToString())` expression with a literal column name, and the six save, add and delete getters add a literal threshold.

The rule that joins the two families lives outside this class. The business logic converts its current layer number, uses `MDAS_CanSaveLayer` when the number is 1 or more, and uses `MDAS_CanSavePrivacyLayer` when it is 0. So every caller that reasons about a layer number has to repeat the "0 means privacy" rule and pick the right property. That is a security decision taken far from the security class. The mapping is written out as two separate conditions, and any new caller for add or delete would have to write it again.

What I want is a set of layer-number methods: the access level for a layer, and whether the user may save, add or delete it. Each method chooses the governing column from the number and applies the same threshold the matching property uses today. Nothing about the existing properties should change for callers. Only their internals should share the same column names and thresholds, so the two ways of asking cannot drift apart.

I considered just adding four methods that each contain an if/else calling the existing properties. That works, but it keeps the thresholds as scattered literals in six getters, and the new methods would depend on each pair of properties staying in step by hand. The comments already record that step-keeping ("Uses the same threshold as MDAS_CanSaveLayer", "Shares threshold 3 with MDAS_CanSavePrivacyLayer"). That is a sign the numbers want one home. So I will introduce private constants for the two column names and the three layer thresholds, plus one for the privacy layer number. The layer properties and the new methods will both be written in terms of them.

Reading a cell becomes a private helper, `ReadPermission(column)`. It keeps exactly the present behaviour: the cell goes through `ToString` and then `Convert.ToInt16`. A DBNull cell therefore still becomes "" and still throws `FormatException`, and an empty view still fails on `dvSecurity[0]` as it does now. Changing that is not what this work is about, and the comment on `MDAS_AccessLevel` describing the DBNull behaviour stays true. I will only route the layer and privacy getters through the helper. The `PermitDAS` and `MDASRecordLock` getters are not part of the layer question, so they keep their inline conversions.

A second private helper, `ColumnForLayer(layerNumber)`, maps a number to a column. It returns the privacy column when the number equals 0 and the ordinary layer column when it is greater. For a negative number it throws `ArgumentOutOfRangeException` naming `layerNumber`.

The negative case is the one real design question. Today the caller's two conditions, `>= 1` and `== 0`, simply do nothing for a negative number: neither check runs. I could mirror that by returning "allowed", but a permission method that grants rights for an impossible layer is the wrong default. Quietly treating it as an ordinary layer hides a bug in whoever computed the number. An argument exception names the problem at its source. It only affects the new methods; no existing property can reach it.

The new public methods are `MDAS_AccessLevelForLayer`, `MDAS_CanSaveLayerNumber`, `MDAS_CanAddLayerNumber` and `MDAS_CanDeleteLayerNumber`. C# does not allow a method to share a name with a property in the same class, so I cannot overload `MDAS_CanSaveLayer` itself. The "LayerNumber" suffix keeps the `MDAS_` prefix convention and says what the argument is. They take an `int`, so the caller's existing `Convert.ToInt16(...)` result passes without a cast. `MDAS_AccessLevelForLayer` casts the helper's `short` to `g_SecurityLevels` the same way the existing level properties cast the `Convert.ToInt16` result.

Take an example row with PermitMDASLayer = "3" and PermitMDASPrivacy = "2". Today `MDAS_CanSaveLayer` gives 3 >= 3, true, and `MDAS_CanSavePrivacyLayer` gives 2 >= 3, false. A caller with layer number 0 must remember to ask the privacy property. With the new methods, `MDAS_CanSaveLayerNumber(0)` reads PermitMDASPrivacy and returns false. `MDAS_CanSaveLayerNumber(2)` reads PermitMDASLayer and returns true. Those are the same answers the caller's hand-written branching produces. `MDAS_CanAddLayerNumber(2)` gives 3 >= 4, false, matching `MDAS_CanAddLayer`.

A second example is PermitMDASLayer = "4" with layer number -1. The current properties have no way to express that input. `MDAS_CanDeleteLayerNumber(-1)` throws `ArgumentOutOfRangeException` before any cell is read. Meanwhile `MDAS_CanDeleteLayer` still returns 4 >= 3, true, exactly as before.

The comments need attention. The file header describes levels as properties compared against fixed thresholds; I will add a sentence saying layer rights can also be asked for by number, with 0 meaning the privacy layer. The delete comments talk about "the same threshold" and "threshold 3". I will rewrite them to say the shared value is 3 and that it now lives in two equal constants, `LayerSaveLevel` and `LayerDeleteLevel`. That way the statement that every user who can save can also delete remains accurate and has one place to change. `LayerDeleteLevel` is its own constant even though it equals `LayerSaveLevel`, so that splitting them later is a one-line decision rather than a hunt through getters.

Callers keep working: the property names, types and results are unchanged. The example program's `MDAS_CanAccessMDAS` check and the test host's construction through `ControlDataStorage` do not touch anything I am changing. The business logic can adopt the number-based methods later. I am not changing it here, since only this class is in scope.

Tests should pin down several things:
- Each number method agrees with its property for layer 0 and for a positive layer, across levels just below, at and above the thresholds (2, 3 and 4).
- `MDAS_AccessLevelForLayer(0)` equals `MDAS_PrivacyAccessLevel` and `MDAS_AccessLevelForLayer(1)` equals `MDAS_LayerAccessLevel`.
- A negative layer number throws `ArgumentOutOfRangeException`.
- A blank privacy cell still surfaces as `FormatException`, so the helper is known not to have changed failure behaviour.

@@ -2,6 +2,9 @@
  * Exposes the current user's permission levels, all read from the first row of the view that the
  * data access object returns. Each level is available both as a g_SecurityLevels value and as
  * yes/no flags, which compare the numeric level against fixed thresholds.
+ * Layer rights can also be asked for by layer number: layer 0 is the privacy layer and is checked
+ * against PermitMDASPrivacy, layers 1 and above against PermitMDASLayer, with the same thresholds
+ * the layer properties use.
  */
 using System;
 using System.Data;
@@ -19,6 +22,18 @@
 	{
 		private MainDataAccess dst1;
 		private DataView dvSecurity = new DataView();
+
+		// Columns of the security view that hold the layer rights.
+		private const string LayerColumn = "PermitMDASLayer";
+		private const string PrivacyLayerColumn = "PermitMDASPrivacy";
+
+		// Minimum levels for the layer rights; ordinary and privacy layers share them.
+		private const short LayerSaveLevel = 3;
+		private const short LayerAddLevel = 4;
+		private const short LayerDeleteLevel = 3;
+
+		// The layer number that identifies the privacy layer.
+		private const int PrivacyLayerNumber = 0;
 		
 		public MainSecurity()
 		{
@@ -38,6 +53,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a numeric permission from the first row of the security view the same way the
+		/// properties always have: through ToString and Convert.ToInt16, so a DBNull cell still
+		/// throws FormatException.
+		/// </summary>
+		private short ReadPermission(string column)
+		{
+			return Convert.ToInt16(dvSecurity[0][column].ToString());
+		}
+
+		/// <summary>
+		/// Picks the column that governs a layer: the privacy column for layer 0 and the ordinary
+		/// layer column for any higher number. Negative numbers are not layers.
+		/// </summary>
+		private string ColumnForLayer(int layerNumber)
+		{
+			if (layerNumber < PrivacyLayerNumber)
+			{
+				throw new ArgumentOutOfRangeException("layerNumber", layerNumber, "Layer numbers start at 0.");
+			}
+			return layerNumber == PrivacyLayerNumber ? PrivacyLayerColumn : LayerColumn;
+		}
+
 		// Security Levels for MDAS
 		public Global.M20GlobalVaribles.g_SecurityLevels MDAS_AccessLevel
 		{
@@ -53,7 +91,7 @@
 		{
 			get
 			{
-				return (Global.M20GlobalVaribles.g_SecurityLevels)Convert.ToInt16(dvSecurity[0]["PermitMDASLayer"].ToString());
+				return (Global.M20GlobalVaribles.g_SecurityLevels)ReadPermission(LayerColumn);
 			}
 		}
 
@@ -61,7 +99,7 @@
 		{
 			get
 			{
-				return (Global.M20GlobalVaribles.g_SecurityLevels)Convert.ToInt16(dvSecurity[0]["PermitMDASPrivacy"].ToString());
+				return (Global.M20GlobalVaribles.g_SecurityLevels)ReadPermission(PrivacyLayerColumn);
 			}
 		} 
         
@@ -112,7 +150,7 @@
 		{
 			get
 			{
-				return Convert.ToInt16(dvSecurity[0]["PermitMDASLayer"].ToString()) >= 3;
+				return ReadPermission(LayerColumn) >= LayerSaveLevel;
 			}
 		}
 
@@ -120,7 +158,7 @@
 		{
 			get
 			{
-				return Convert.ToInt16(dvSecurity[0]["PermitMDASLayer"].ToString()) >= 4;
+				return ReadPermission(LayerColumn) >= LayerAddLevel;
 			}
 		}
 
@@ -129,9 +167,9 @@
 		{
 			get
 			{
-				// Uses the same threshold as MDAS_CanSaveLayer, so every user who can save a layer
-				// can also delete one.
-				return Convert.ToInt16(dvSecurity[0]["PermitMDASLayer"].ToString()) >= 3;
+				// LayerDeleteLevel equals LayerSaveLevel (both 3), so every user who can save a
+				// layer can also delete one.
+				return ReadPermission(LayerColumn) >= LayerDeleteLevel;
 			}
 		}
 
@@ -140,7 +178,7 @@
 		{
 			get
 			{
-				return Convert.ToInt16(dvSecurity[0]["PermitMDASPrivacy"].ToString()) >= 3;
+				return ReadPermission(PrivacyLayerColumn) >= LayerSaveLevel;
 			}
 		}
 	
@@ -149,7 +187,7 @@
 		{
 			get
 			{
-				return Convert.ToInt16(dvSecurity[0]["PermitMDASPrivacy"].ToString()) >= 4;
+				return ReadPermission(PrivacyLayerColumn) >= LayerAddLevel;
 			}
 		}
 
@@ -158,8 +196,9 @@
 		{
 			get
 			{
-				// Shares threshold 3 with MDAS_CanSavePrivacyLayer.
-				return Convert.ToInt16(dvSecurity[0]["PermitMDASPrivacy"].ToString()) >= 3;
+				// LayerDeleteLevel equals LayerSaveLevel (both 3), so it shares its threshold with
+				// MDAS_CanSavePrivacyLayer.
+				return ReadPermission(PrivacyLayerColumn) >= LayerDeleteLevel;
 			}
 		} 
 
@@ -174,6 +213,42 @@
 		}
 
 		/// <summary>
+		/// The access level that governs the given layer number: the privacy level for layer 0 and
+		/// the ordinary layer level for layers 1 and above.
+		/// </summary>
+		public Global.M20GlobalVaribles.g_SecurityLevels MDAS_AccessLevelForLayer(int layerNumber)
+		{
+			return (Global.M20GlobalVaribles.g_SecurityLevels)ReadPermission(ColumnForLayer(layerNumber));
+		}
+
+		/// <summary>
+		/// True when the user may save the given layer; the same answer as MDAS_CanSavePrivacyLayer
+		/// for layer 0 and MDAS_CanSaveLayer for any higher layer.
+		/// </summary>
+		public bool MDAS_CanSaveLayerNumber(int layerNumber)
+		{
+			return ReadPermission(ColumnForLayer(layerNumber)) >= LayerSaveLevel;
+		}
+
+		/// <summary>
+		/// True when the user may add the given layer; the same answer as MDAS_CanAddPrivacyLayer
+		/// for layer 0 and MDAS_CanAddLayer for any higher layer.
+		/// </summary>
+		public bool MDAS_CanAddLayerNumber(int layerNumber)
+		{
+			return ReadPermission(ColumnForLayer(layerNumber)) >= LayerAddLevel;
+		}
+
+		/// <summary>
+		/// True when the user may delete the given layer; the same answer as
+		/// MDAS_CanDeletePrivacyLayer for layer 0 and MDAS_CanDeleteLayer for any higher layer.
+		/// </summary>
+		public bool MDAS_CanDeleteLayerNumber(int layerNumber)
+		{
+			return ReadPermission(ColumnForLayer(layerNumber)) >= LayerDeleteLevel;
+		}
+
+		/// <summary>
 		/// Return user name and initial
 		/// </summary>
 		public string M20_UserDescription
